A game's slide video plays only through the instance that first asked for that game, and every other instance showing the same game just mirrors its frames. If that owner is disabled, destroyed or switched to another game, the video stops for all the others. Nothing takes over, and the game stays tied to a player that no longer shows it. The video should keep playing for the remaining instances and continue from where it was. It should also resume when a disabled instance comes back. Viewers should not lose the video because one view went away.

Today, ownership of a game's video comes from GetMediaPlayerForGameId. It calls CollectionsUtil.GetOrAdd on the static MediaPlayerByGameId map and registers the caller's _mediaPlayer if the game has no entry yet. Only the owner calls OpenMedia and Play. Every instance, owner included, receives frames through the static OnVideoTexture event. MediaPlayerHandler raises that event, tagging each frame with the current GameId. The ownership entry is removed in only one place: OnDestroy, and only after an equality check.

This leaves several real gaps. The first is destruction. When the owner goes away, the map entry is removed, but the other instances showing the same game don't react. Their _toPlayVideo is still true and their _videoUrl is still the clip. They never open media themselves, because StartVideoSlide only runs its body when the URL changes. The texture they were last given belonged to a player that is now gone. The comment on OnDestroy says the removal exists "so a later instance can take over", but only an instance that receives a new video URL ever asks again. The instances already watching wait forever.

The second gap is disabling. OnDisable removes the player's event listener, and the MediaPlayer component usually stops updating with its object. The owner keeps its map entry, so nobody else can even try to take over while it is hidden.

The third gap is a change of game. UpdateSlideView simply overwrites _data. The owner of game 7 that now shows game 9 stays registered for 7 and also registers for 9. Its player opens the game 9 clip, and MediaPlayerHandler broadcasts those frames with GameId 9. The instances still on game 7 get nothing, and the map still points game 7 at a player that shows a different game.

StopVideoSlideIfNeed has a quieter flaw. It calls GetMediaPlayerForGameId only to ask "am I the owner?", but that call registers the caller as a side effect. An instance that merely switches to an image can claim a game it was never playing.

The fix I want is an explicit ownership lifecycle. Each instance records the game it owns in a field, _ownedGameId, which is int.MinValue when it owns none. A private TryTakeVideoOwnership replaces GetMediaPlayerForGameId. It keeps the same GetOrAdd call, but it refuses when there is no player or GameId is negative, and it records the owned game when it wins. StopVideoSlideIfNeed then checks ownership by comparing _ownedGameId with GameId, so stopping never claims anything. MediaPlayerHandler broadcasts only while the instance owns a game and tags frames with _ownedGameId instead of GameId. A player that has just been released may still fire a Closing event with a stale texture, and that event now goes nowhere.

Giving up ownership lives in one place, ReleaseVideoOwnership. It drops the map entry if the entry is still ours. If a video was playing, it reads the current position from _mediaPlayer.Control.GetCurrentTime() and then closes its media. It then searches a static list of enabled instances, ActiveItems, for a successor. A successor must have a player, show the same game, and be playing the same URL. If it finds one, that instance writes itself into the map, records the owned game, stores the position as a pending seek and opens the clip. If it finds none, the position stays on the releasing instance, so it can resume later.

The seek cannot happen right after OpenMedia, because the media is not loaded yet. So MediaPlayerHandler applies _pendingSeekTime when the ReadyToPlay event arrives and then resets it to -1. Every fresh start in StartVideoSlide also resets it, so a brand-new clip never starts from a stale position, and StopVideoSlideIfNeed clears it as well.

There are three call sites. OnDisable first removes the instance from ActiveItems, so it never picks itself or gets picked while going away, and then releases. OnDestroy calls release again. That is a no-op after OnDisable, but it covers an instance that became owner through UpdateSlideView while it was disabled. UpdateSlideView compares the old GameId with the incoming one and, if they differ, releases and then stops the video before _data is replaced. Releasing first means the position is read before the media closes. StopVideoSlideIfNeed then only resets the flip scale, flag and pending seek, because ownership is already gone.

OnEnable adds the instance to ActiveItems. If it still wants a video but owns nothing, it tries to take ownership and reopens the clip. When its own earlier release found no successor, the kept _pendingSeekTime makes it continue from the same second. If someone else took over meanwhile, GetOrAdd returns that player and this instance just listens again. The guard on _ownedGameId avoids reopening media the instance already owns.

I considered two simpler alternatives the code seems to suggest. One is to just reset _toPlayVideo on the survivors so their next update re-enters StartVideoSlide. That waits for a session update that may never come with a new URL, and it restarts the clip from zero. The other is to let every instance open its own player. That throws away the one-decoder design that the class summary and the map exist for. A handover with a position keeps a single decoder per game and loses only the reload time.

There are edge cases and costs. At scene unload every instance is disabled in turn, so the player can be handed down a short chain, opening media a few times before the last one goes. That is wasteful but harmless, since each release closes what it opened. The successor search checks GameId and _videoUrl, so an instance on the same game but already showing another clip is never forced onto the old one. A position of 0 or a negative value means "from the start", so no seek is issued. An instance that releases while showing an image has nothing to hand over and returns right after dropping the map entry. Comments that become false get fixed: the ownership note on the map, the class summary, and the GameId note that pointed at the ">= 0 check in OnDestroy", which now lives in TryTakeVideoOwnership.

Take an example: instances A and B both show game 7 with "clip.mp4", and A owns it. A is destroyed at 42.5 seconds. Under the present lines the map entry for 7 is removed, B keeps a texture from a dead player, and nothing reopens the clip. Under the new lines B writes its player into the map for 7, opens "clip.mp4", and seeks to 42.5 on ReadyToPlay. Its broadcasts then reach anyone else on game 7.

Second example: A moves from game 7 to game 9 while B stays on 7. Today A stays mapped for 7, also maps itself for 9, and B shows nothing. With the change, A hands game 7 to B at the current second, and A's next video slide for game 9 claims 9 cleanly.

A test should pin down these behaviours: destroying or disabling the owner makes a same-game, same-URL instance the owner with the captured position; a different URL or a different game is never chosen; re-enabling an instance with no successor resumes at its own position; and an image slide never registers ownership.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shows one slide as an image or an .mp4 video, plus a remote pointer. For each game id, one
     /// MediaPlayer decodes the video, and its frames are broadcast to every instance showing that
-    /// game.
+    /// game. When the owning instance is disabled, destroyed or moves to another game, an instance
+    /// still showing the same video takes over the player and continues from the same position.
     /// </summary>
     public class SlideItem : MonoBehaviour
     {
@@ -37,9 +38,14 @@
 
         /// <summary>
         /// The first instance to ask for a game id owns that game's player. Other instances never
-        /// open media and get frames through OnVideoTexture.
+        /// open media and get frames through OnVideoTexture, until the owner is disabled, destroyed
+        /// or moves to another game and hands the player over to one of them.
         /// </summary>
         private static readonly Dictionary<int, MediaPlayer> MediaPlayerByGameId = new Dictionary<int, MediaPlayer>();
+        /// <summary>
+        /// Enabled instances, searched for a successor when an owner gives up its game's video.
+        /// </summary>
+        private static readonly List<SlideItem> ActiveItems = new List<SlideItem>();
         /// <summary>
         /// Static, so frames from the owning player reach all instances. The empty default allows
         /// invoking it without a null check.
@@ -49,12 +55,30 @@
         private string _videoUrl;
         private PresentationSessionData _data;
         /// <summary>
-        /// int.MinValue until session data arrives, which fails the &gt;= 0 check in OnDestroy.
+        /// Game id whose player this instance owns, or int.MinValue when it owns none.
+        /// </summary>
+        private int _ownedGameId = int.MinValue;
+        /// <summary>
+        /// Position in seconds to seek to once the next opened video is ready. Negative when there
+        /// is nothing to restore.
+        /// </summary>
+        private double _pendingSeekTime = -1;
+        /// <summary>
+        /// int.MinValue until session data arrives, which fails the &gt;= 0 check before taking
+        /// ownership.
         /// </summary>
         private int GameId => _data?.GameId ?? int.MinValue;
 
         public void UpdateSlideView(string[] slides, PresentationSessionData data)
         {
+            // Moving to another game gives the old game's player away before GameId changes, so
+            // instances still on that game keep their video.
+            if (_data != null && _data.GameId != data.GameId)
+            {
+                ReleaseVideoOwnership();
+                StopVideoSlideIfNeed();
+            }
+
             _data = data;
             _textOnSlide.text = data.TextOnSlide;
 
@@ -93,10 +117,22 @@
             }
 
             OnVideoTexture += VideoTextureHandler;
+            ActiveItems.Add(this);
+
+            // Resume a video whose owner went away while this instance was disabled. If another
+            // instance took over meanwhile, this one keeps listening for its frames.
+            if (_toPlayVideo && _ownedGameId == int.MinValue && TryTakeVideoOwnership())
+            {
+                OpenVideo();
+            }
         }
 
         private void OnDisable()
         {
+            // Removed first so this instance is never chosen as its own successor.
+            ActiveItems.Remove(this);
+            ReleaseVideoOwnership();
+
             if (_mediaPlayer != null)
             {
                 _mediaPlayer.Events.RemoveListener(MediaPlayerHandler);
@@ -107,12 +143,9 @@
 
         private void OnDestroy()
         {
-            // Only the owner removes the mapping, so a later instance can take over this game's
-            // video.
-            if (_mediaPlayer != null && GameId >= 0 && GetMediaPlayerForGameId() == _mediaPlayer)
-            {
-                MediaPlayerByGameId.Remove(GameId);
-            }
+            // Usually already released in OnDisable. This covers an instance that became owner
+            // while it was disabled.
+            ReleaseVideoOwnership();
         }
 
         private void StartVideoOrImageSlide(IReadOnlyList<string> slides, PresentationSessionData data)
@@ -141,14 +174,14 @@
             {
                 _toPlayVideo = true;
                 _videoUrl = url;
+                _pendingSeekTime = -1;
                 _loadingHelper.ResetUrlToLoad();
 
                 // Only the owning instance opens and plays the media. Others wait for broadcast
                 // textures.
-                if (_mediaPlayer != null && GetMediaPlayerForGameId() == _mediaPlayer)
+                if (TryTakeVideoOwnership())
                 {
-                    _mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, url, true);
-                    _mediaPlayer.Play();
+                    OpenVideo();
                 }
             }
         }
@@ -160,8 +193,10 @@
                 _toPlayVideo = false;
                 // Undo any vertical flip applied for video frames.
                 _loadingHelper.transform.localScale = Vector3.one;
-
-                if (_mediaPlayer != null && GetMediaPlayerForGameId() == _mediaPlayer)
+                _pendingSeekTime = -1;
+
+                // Checks ownership without claiming it, so stopping never registers this player.
+                if (_mediaPlayer != null && _ownedGameId == GameId)
                 {
                     _mediaPlayer.CloseMedia();
                 }
@@ -184,6 +219,19 @@
 
         private void MediaPlayerHandler(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode error)
         {
+            // Only the owner broadcasts. A released player may still fire events while closing.
+            if (_ownedGameId == int.MinValue)
+            {
+                return;
+            }
+
+            if (eventType == MediaPlayerEvent.EventType.ReadyToPlay && _pendingSeekTime > 0 && player.Control != null)
+            {
+                // Continue from where the previous owner stopped.
+                player.Control.Seek(_pendingSeekTime);
+                _pendingSeekTime = -1;
+            }
+
             // Runs for every player event. A frame is forwarded only once a texture exists.
             var textureProducer = player.TextureProducer;
             var texture = textureProducer.GetTexture();
@@ -194,7 +242,7 @@
                 // Tagged with this game id so instances showing other games ignore it.
                 OnVideoTexture(new VideoTextureInfo
                 {
-                    GameId = GameId,
+                    GameId = _ownedGameId,
                     Texture = texture,
                     NeedVerticalFlip = needVerticalFlip
                 });
@@ -216,11 +264,82 @@
             }
         }
 
-        private MediaPlayer GetMediaPlayerForGameId()
-        {
-            // Registers this instance's player if the game has none yet. Otherwise returns the
-            // existing owner.
-            return CollectionsUtil.GetOrAdd(GameId, MediaPlayerByGameId, () => _mediaPlayer);
+        private bool TryTakeVideoOwnership()
+        {
+            if (_mediaPlayer == null || GameId < 0)
+            {
+                return false;
+            }
+
+            // Registers this instance's player if the game has none yet. Otherwise the existing
+            // owner keeps it.
+            if (CollectionsUtil.GetOrAdd(GameId, MediaPlayerByGameId, () => _mediaPlayer) != _mediaPlayer)
+            {
+                return false;
+            }
+
+            _ownedGameId = GameId;
+            return true;
+        }
+
+        private void OpenVideo()
+        {
+            _mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, _videoUrl, true);
+            _mediaPlayer.Play();
+        }
+
+        /// <summary>
+        /// Gives up this instance's player for the owned game. If another enabled instance still
+        /// shows the same video, it becomes the owner and resumes from the current position.
+        /// Otherwise the position is kept here for when this instance plays the video again.
+        /// </summary>
+        private void ReleaseVideoOwnership()
+        {
+            if (_ownedGameId == int.MinValue)
+            {
+                return;
+            }
+
+            var gameId = _ownedGameId;
+            _ownedGameId = int.MinValue;
+
+            if (MediaPlayerByGameId.TryGetValue(gameId, out var owner) && owner == _mediaPlayer)
+            {
+                MediaPlayerByGameId.Remove(gameId);
+            }
+
+            // An image slide has already closed the media, so there is nothing to hand over.
+            if (!_toPlayVideo)
+            {
+                return;
+            }
+
+            var resumeTime = _mediaPlayer.Control != null ? _mediaPlayer.Control.GetCurrentTime() : -1;
+            _mediaPlayer.CloseMedia();
+
+            var successor = ActiveItems.Find(item => item != this && item.CanTakeOverVideo(gameId, _videoUrl));
+
+            if (successor != null)
+            {
+                successor.TakeOverVideo(resumeTime);
+            }
+            else
+            {
+                _pendingSeekTime = resumeTime;
+            }
+        }
+
+        private bool CanTakeOverVideo(int gameId, string url)
+        {
+            return _mediaPlayer != null && _toPlayVideo && GameId == gameId && _videoUrl == url;
+        }
+
+        private void TakeOverVideo(double resumeTime)
+        {
+            MediaPlayerByGameId[GameId] = _mediaPlayer;
+            _ownedGameId = GameId;
+            _pendingSeekTime = resumeTime;
+            OpenVideo();
         }
     }
 }
